The manual command window can send a command to the IMU that differs from what the user typed, without saying so. Parameter boxes are read only up to the first one that does not parse. A typo such as "0x1G", or a value that is not a byte, quietly cuts the command short at that point. So does a filled box after an empty one. The shortened command still goes to the device. An unparseable command box also just does nothing, with no feedback. Wrong input should stop the send and point the user at the offending box.

Today the click handler first clears the four answer boxes. It then tries to parse the command box with Utils.TryParseHexOrNumber. If that works, it walks the eight parameter boxes in order and breaks out of the loop at the first box that does not parse. Whatever has been collected by then is passed to imu.PassThru. The comment above the loop even presents this as the rule: any box after an empty one is ignored.

The trouble is that "does not parse" covers two different situations. One is an empty box, which really does mean the list of parameters ends here. The other is a box with text the parser rejects, such as a typo, a value above 255, or a stray character. The loop treats both the same way. Take a command "0x10" with par1 "0x1G" and par2 "3". The present lines send the single byte 0x10 and nothing more. Now take par1 "5", par2 empty and par3 "7". The present lines send 0x10, 0x05, and the 7 the user typed is silently dropped. In both cases a different command from the one on screen reaches the device. Nothing tells the user, because the answer boxes fill in as if all went well. For a window whose whole job is poking a sensor with hand-made commands, that is a real defect, not a cosmetic one.

The command box has a milder form of the same gap. When it fails to parse, the whole if block is skipped, the answer boxes are left blank, and the user cannot tell a rejected command from a device that did not answer.

The fix I want separates empty from invalid. A box whose text is null or whitespace counts as empty. The first empty box is remembered, and later empty boxes are fine. A filled box after an empty one is an error. A filled box that TryParseHexOrNumber rejects is an error. An error stops the handler before PassThru is called. To report which box is meant, I switch the foreach to an indexed for loop over parameterBoxes, so the message can say "Parameter 3" instead of leaving the user to guess. Parsing still goes through parameterBox.Text unchanged, so whatever the parser accepts today it still accepts. I do not trim the text myself, because that might change how the shared parser treats it.

For the report itself I add a small private helper. It traces the message the way the exception path already does, shows a warning MessageBox owned by this window with the window Title as caption, and then focuses and selects the offending box so it can be corrected at once. A message box is the plain WPF way to say "nothing was sent" in a window like this. Writing into one of the answer boxes would be confusing, because those hold reply bytes in hex. The command box gets an else branch on the existing if that calls the same helper, so its failure is reported in the same way.

I considered keeping the lenient behaviour and only warning after sending. I dropped that idea: once a truncated command has been passed to PassThru, the warning comes too late. Refusing to send is the only safe reading of ambiguous input to a device. Returning early from inside the loop is harmless, because the answer boxes were already cleared at the top. The comment about no stale values stays true, and the boxes stay empty on an input error just as they do on a send error.

Edge cases to consider include a box holding only spaces. Previously it probably failed to parse and ended the list. Now it is treated as empty, which ends the list in the same way. All eight parameters filled and valid behaves exactly as before. So does any leading run of valid boxes followed only by empty ones. For example, "0x10" with par1 "5" and the rest empty still sends 0x10, 0x05. The header comment, the comment above the command check and the comment above the loop all describe the old silent rule, so each is rewritten to state the new one. Nothing changes in the constructor or in the way the reply is shown, so the caller that builds this window with an owner and a HeadlessIMU is not affected.

With the new lines, the "0x1G" case shows "Parameter 1 does not hold a byte value; nothing was sent." and focuses par1. The gap case shows "Parameter 3 is filled but parameter 2 is empty; nothing was sent." and focuses par3. PassThru is not called in either case. An empty command box shows the command warning instead of doing nothing.

A test of this window should pin down four things. Valid contiguous parameters produce exactly the expected byte array for PassThru. An invalid parameter in any position means PassThru is never called. A filled box after a gap means PassThru is never called, whichever box the gap is in. A bad command box is reported rather than ignored. It should also check that the answer boxes end up empty after each rejected input.

@@ -1,7 +1,8 @@
 /*
  * Sends a manual command to a HeadlessIMU through PassThru: one command byte followed by up to
- * eight parameter bytes, taken from text boxes. The first four bytes of the reply are shown as
- * hex.
+ * eight parameter bytes, taken from text boxes. Parameters come from the leading filled boxes;
+ * a box that does not parse, or a filled box after an empty one, stops the send and is reported
+ * to the user instead of being dropped. The first four bytes of the reply are shown as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         this.imu = imu;
     }
 
+    // Tells the user why nothing was sent and puts the cursor into the box that needs fixing.
+    void ReportInputError( TextBox box, string message )
+    {
+        Trace.WriteLine( message );
+        MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+        box.Focus();
+        box.SelectAll();
+    }
+
     void btnSend_Click( object sender, RoutedEventArgs e )
     {
         Utils.LogFunctionCall( this, MethodBase.GetCurrentMethod().Name );
@@ -44,17 +54,34 @@
 
         var inputBuffer = new List<byte>();
 
-        // If the command box does not parse to a byte, nothing is sent.
+        // If the command box does not parse to a byte, nothing is sent and the box is reported.
         if ( Utils.TryParseHexOrNumber( manualCommand.Text, out byte val ) )
         {
             inputBuffer.Add( val );
             TextBox[] parameterBoxes = { manualCmdPar1, manualCmdPar2, manualCmdPar3, manualCmdPar4, manualCmdPar5, manualCmdPar6, manualCmdPar7, manualCmdPar8 };
-            // Parameters are read in order and stop at the first box that does not parse, so any
-            // box after an empty one is ignored.
-            foreach ( TextBox parameterBox in parameterBoxes )
+            // Parameters are taken from the leading filled boxes. An empty box ends the list, but a
+            // filled box after an empty one, or a box whose text does not parse, stops the send so
+            // that a shortened command never reaches the device.
+            int firstEmpty = -1;
+            for ( int p = 0; p < parameterBoxes.Length; p++ )
             {
+                TextBox parameterBox = parameterBoxes[p];
+                if ( string.IsNullOrWhiteSpace( parameterBox.Text ) )
+                {
+                    if ( firstEmpty < 0 )
+                        firstEmpty = p;
+                    continue;
+                }
+                if ( firstEmpty >= 0 )
+                {
+                    ReportInputError( parameterBox, $"Parameter {p + 1} is filled but parameter {firstEmpty + 1} is empty; nothing was sent." );
+                    return;
+                }
                 if ( !Utils.TryParseHexOrNumber( parameterBox.Text, out byte parameter ) )
-                    break;
+                {
+                    ReportInputError( parameterBox, $"Parameter {p + 1} does not hold a byte value; nothing was sent." );
+                    return;
+                }
                 inputBuffer.Add( parameter );
             }
 
@@ -80,5 +107,9 @@
                 }
             }
         }
+        else
+        {
+            ReportInputError( manualCommand, "The command box does not hold a byte value; nothing was sent." );
+        }
     }
 }
